The title tests read the database back in two hand-written ways: one for live titles, another inline count for the sort rows of a deleted group. Both repeat the same rule for which rows count as live, so the rule can drift between them, and a failing count says nothing about which row survived. Have that rule stated once, with every present check kept equally strict.

There are two read-backs here. `titles` selects `hyoGroup` and `title` for the current `ineCode`, keeps rows where `del_flag = false`, and folds them into a string such as "01=;02=早植;". The end of the delete test then asks nearly the same question of `sortHinsyu`, with its own SELECT, its own `DR.Read()` and its own `Close()`. The filter on `ineCode` and `del_flag` is what makes a row live for these tests, and it is spelled out in both places. If it ever changes, one copy can easily be missed, and an assertion that expects nothing to be found would go on passing.

I want one reader, `liveRows`, that owns that filter, the ordering by `hyoGroup`, the loop and the close. What differs is the table, the column to show and one extra condition, so those become its parameters. `titles` keeps its signature and passes `title` for both table and column, with the `hyoCode` condition. A small `sortRows` passes `sortHinsyu`, `hikakuCode` and a `hyoGroup` condition. The alternative is a helper that only runs a statement and returns one value, but that would serve the count alone and leave the live-row filter written twice. Keeping two named wrappers also means the assertions stay short and no test has to spell out SQL to check a group.

For `titles` the result must be exactly the same. With `ineCode` A1 and `hyoCode` T5, the present text filters on `ineCode = 'A1' AND hyoCode = 'T5' AND del_flag = false` and orders by `hyoGroup`; the composed text comes out identical. Two live rows, 01 with an empty title and 02 titled 早植, give "01=;02=早植;" both before and after.

The sort check does change form, from a count compared with "0" to a string compared with "". These are equally strict, because every row adds at least its group, an equals sign and a semicolon, even when `hikakuCode` is empty or null. No live rows give "" where the count gives "0". One surviving row in group 02 with `hikakuCode` X gives "1" today, and "02=X;" afterwards, so the failure names the row. The query now reads `hikakuCode` and `hyoGroup` instead of a count, and the reader looks the column up by the same name it selects, just as `titles` already does for its own two columns.

The connection is still closed after each read, once the loop has run to the end, so the next statement on `oraCn` starts from the same state as now. Order matters only for `titles`; for the sort rows all results share one group, and the expected answer is empty, so ties cannot affect the outcome. The delete test remains the one that pins this down: group 01 still listed with its empty title, and no live sort rows left for group 02. No expectation on the form itself moves.

@@ -32,14 +32,29 @@
 			return f;
 		}
 
+		/// <summary>
+		/// The rows of a table that are live (not flagged deleted) for this ineCode and condition.
+		/// In group order each becomes "group=value;", so no live rows give an empty string.
+		/// </summary>
+		static string liveRows(PgConnect oraCn, ineConfigData ineConfig, string table, string column, string condition)
+		{
+			oraCn.Select("SELECT hyoGroup, " + column + " FROM " + table + " WHERE ineCode = '" + ineConfig.ineCode + "' AND " + condition + " AND del_flag = false ORDER BY hyoGroup");
+			string s = "";
+			while (oraCn.DR.Read()) s += oraCn.DR["hyoGroup"] + "=" + oraCn.DR[column] + ";";
+			oraCn.Close();
+			return s;
+		}
+
 		static string titles(PgConnect oraCn, ineConfigData ineConfig, string hyoCode)
 		{
-			// Live rows in group order become "group=title;", e.g. "01=;02=早植;".
-			oraCn.Select("SELECT hyoGroup, title FROM title WHERE ineCode = '" + ineConfig.ineCode + "' AND hyoCode = '" + hyoCode + "' AND del_flag = false ORDER BY hyoGroup");
-			string s = "";
-			while (oraCn.DR.Read()) s += oraCn.DR["hyoGroup"] + "=" + oraCn.DR["title"] + ";";
-			oraCn.Close();
-			return s;
+			// "group=title;" for each group, e.g. "01=;02=早植;".
+			return liveRows(oraCn, ineConfig, "title", "title", "hyoCode = '" + hyoCode + "'");
+		}
+
+		static string sortRows(PgConnect oraCn, ineConfigData ineConfig, string hyoGroup)
+		{
+			// "group=hikakuCode;" for each sort row of the group.
+			return liveRows(oraCn, ineConfig, "sortHinsyu", "hikakuCode", "hyoGroup = '" + hyoGroup + "'");
 		}
 
 		[Fact]
@@ -76,10 +91,7 @@
 			// Deleting group "02" must also flag the sortHinsyu row inserted for it.
 			TestDb.Field<Button>(f, "btDelete").PerformClick();
 			Assert.Equal("01=;", titles(oraCn, ineConfig, hyoCode));
-			oraCn.Select("SELECT COUNT(*) AS n FROM sortHinsyu WHERE ineCode = '" + ineConfig.ineCode + "' AND hyoGroup = '02' AND del_flag = false");
-			oraCn.DR.Read();
-			Assert.Equal("0", oraCn.DR["n"].ToString());
-			oraCn.Close();
+			Assert.Equal("", sortRows(oraCn, ineConfig, "02"));
 		}
 
 		[Fact]
